The min, average and max sent for a technical counter are not always the real figures for their label. In debug core mode every scene is reported as "DebugCore", so a counter measured in two scenes sends two conflicting sets under one label in a single dump. The average also goes wrong for large values: it can come out below the minimum, or the dump can fail with an overflow. Each dump should send one correct min, average and max per counter and label. Labels, metric names and truncation of the average should stay as they are.

The dump walks the counters and, for each, walks its per-scene lists. Every non-empty list goes straight to Report with a label, so the unit of reporting is the scene list. That is only right while each scene has a label of its own. In debug core mode the label is the constant "DebugCore" whatever the scene is, so two non-empty lists of one counter lead to two Report calls with identical labels.

Take a counter with 10 and 20 measured in one scene and 100 in another, in debug core mode. Today the sender gets min 10, avg 15, max 20 and then min 100, avg 100, max 100, all six under "DebugCore". Neither set describes what was measured under that label, and a reader of the metrics has nothing to tell them apart by. The right answer for the three measurements is min 10, avg 43 and max 100, since 130 divided by 3 truncates to 43.

The second fault sits in the average itself. The sum is cast to float, which represents integers exactly only up to 16777216. For a single measurement of 16777217 the minimum is 16777217, but the float sum becomes 16777216 and so does the average, which is then lower than the minimum. Larger sums lose more. The LINQ Sum over ints is also checked: two measurements of 2000000000 each make it throw an OverflowException before any of the three metrics for that label goes out, and the exception leaves the loop with the remaining counters unreported. The counters have probably been drained by then, so those figures would be lost.

I treat both as one job because they meet in the same figures. Once lists that share a label are joined, the sums get longer, so joining without repairing the sum would move the average closer to the range where it is wrong. What I want to guarantee is that each triple sent is the true summary of everything measured under that label in this dump.

For the joining, I group the lists of one counter by label first and report each group afterwards. The obvious alternative is to put the scene into the debug label, which would also separate the two sets. But that changes a label that whoever reads the metrics may already filter on, and the existing comment says the whole label is deliberately replaced in this mode. Combining the two finished triples is no good either: min and max combine easily, but the average of 15 and 100 is 57.5, not 43.33, because the lists differ in length. The raw measurements have to be brought together.

The grouping belongs in a small private method, GroupByLabel, which takes over the empty-list check and the choice of label. Empty lists must still be skipped there, before a group is created; otherwise a label with no measurements would reach Min and Max, which throw on an empty sequence. The method copies values into fresh lists rather than appending to the first scene's list, because GetDictionary may well return the counter's own storage and I do not want reporting to alter it. The copy costs a little memory once per dump, which is acceptable for something that runs on a scene change.

Outside debug core mode the label is built from the scene, so different scenes should get different labels and each group should hold exactly one list. The same triples then go out as before. Labels are added in the order the scenes come up and none is removed, so enumerating the dictionary follows that order in practice, although the Dictionary contract does not promise it. I do not see a reason for the sender to depend on the order of scenes.

For the average, I sum as long and divide by the count as integers. Integer division truncates toward zero, just as the cast from float does, so 10 and 11 still give 10. The single 16777217 now averages to 16777217, and the two values of 2000000000 average to 2000000000. The mean of ints always lies between their minimum and maximum, so casting it back to int is safe. Going through double would also be exact for realistic sums, but the result is truncated to an int anyway, so a detour through floating point gains nothing. Rounding to nearest would shift existing metrics for no stated need.

Nothing public changes. GlobalInstaller binds TechnicalMetricsReporter as a cached, non-lazy instance with its interfaces, and that binding needs no adjustment. The comment at the head of the file says each non-empty list is reported under a label, which stops being accurate once lists can be joined, so it has to describe the grouping.

A test with a recording sender should pin the debug core case: 10, 20 and 100 across two scenes must produce exactly three sends, with 10, 43 and 100. With debug core mode off, the same input should still produce two triples under two labels. An empty list beside a filled one should add nothing, and a counter with only empty lists should send nothing. For the average, 16777217 alone, two values of 2000000000, and a negative pair such as -10 and -11 giving -10 cover precision, overflow and the direction of truncation.

@@ -2,8 +2,9 @@
  * Turns accumulated technical counters into min, average and max metrics and sends them, together
  * with activity times, through an ITechnicalMetricSender. A dump runs on every scene change and
  * once more in Dispose, after the scene handler is detached. Each counter holds one list of
- * measurements per scene. Each non-empty list is reported under a label built from the scene, the
- * session's game mode and an optional debug prefix.
+ * measurements per scene. Each non-empty list gets a label built from the scene, the session's game
+ * mode and an optional debug prefix, or one fixed label in debug core mode. Lists of one counter
+ * that share a label are joined, so a dump sends one min, average and max per counter and label.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,11 @@
 
             foreach(KeyValuePair<TechnicalCounter, TechnicalCounterList> pair in counters) {
                 TechnicalCounter counter = pair.Key;
-                Dictionary<Scene, List<int>> sceneToMeasurements = pair.Value.GetDictionary();
-                foreach(var perScenePair in sceneToMeasurements) {
-                    var valueList = perScenePair.Value;
-                    // Empty lists are skipped because Min and Max throw on an empty sequence.
-                    if(valueList.Count == 0) {
-                        continue;
-                    }
-                    // In debug core mode the whole label is replaced by "DebugCore".
-                    var gameMode = DebugData.IsDebugCoreMode ? "DebugCore" : GetGameModeText(gameModePrefix, perScenePair.Key);
-                    Report(counter, valueList, gameMode);
+                // Reported per label and not per scene, since several scenes can share one label.
+                Dictionary<string, List<int>> labelToMeasurements = 
+                    GroupByLabel(pair.Value.GetDictionary(), gameModePrefix);
+                foreach(KeyValuePair<string, List<int>> perLabelPair in labelToMeasurements) {
+                    Report(counter, perLabelPair.Value, perLabelPair.Key);
                 }
             }
 
@@ -73,6 +69,31 @@
             {
                 _technicalMetricSender.SendActivityTime(activity.Key, activity.Value);
             }
+        }
+
+        // Joins the measurements of one counter that are reported under the same label. The values
+        // are copied into new lists, so the lists of the counter itself stay untouched.
+        private Dictionary<string, List<int>> GroupByLabel(Dictionary<Scene, List<int>> sceneToMeasurements, 
+            string gameModePrefix)
+        {
+            Dictionary<string, List<int>> labelToMeasurements = new Dictionary<string, List<int>>();
+            foreach(KeyValuePair<Scene, List<int>> perScenePair in sceneToMeasurements) {
+                // Empty lists are skipped because Min and Max throw on an empty sequence.
+                if(perScenePair.Value.Count == 0) {
+                    continue;
+                }
+                // In debug core mode the whole label is replaced by "DebugCore", so all scenes
+                // end up in one list.
+                string gameMode = DebugData.IsDebugCoreMode ? "DebugCore" : GetGameModeText(gameModePrefix, perScenePair.Key);
+
+                List<int> labelMeasurements;
+                if(!labelToMeasurements.TryGetValue(gameMode, out labelMeasurements)) {
+                    labelMeasurements = new List<int>();
+                    labelToMeasurements.Add(gameMode, labelMeasurements);
+                }
+                labelMeasurements.AddRange(perScenePair.Value);
+            }
+            return labelToMeasurements;
         }
 
         private string GetGameModeText(string gameModePrefix, Scene scene) {
@@ -94,9 +115,10 @@
         {
             int min = valueList.Min();
             int max = valueList.Max();
-            // The average is float division truncated toward zero, e.g. values 10 and 11 give 21 /
-            // 2 = 10.5, which is sent as 10.
-            int avg = (int) ( (float) valueList.Sum() / (float) valueList.Count);
+            // The sum is taken as long, so large values neither overflow nor lose digits. The
+            // integer division truncates toward zero, e.g. values 10 and 11 give 21 / 2, which is
+            // sent as 10.
+            int avg = (int) (valueList.Sum(value => (long) value) / valueList.Count);
             _technicalMetricSender.SendTechnicalMetric(gameMode, counter + " min", min);
             _technicalMetricSender.SendTechnicalMetric(gameMode, counter + " avg", avg);
             _technicalMetricSender.SendTechnicalMetric(gameMode, counter + " max", max);
